Logging silently fails whenever the folder that should hold the log file does not exist yet. On a fresh user profile, the default log under the local application data folder is never written because its Legislator subfolder is missing, and Execute just returns false. The same thing happens when a caller passes an explicit path inside a folder that has not been created. Error reports routed through the error log controller are therefore lost exactly when they matter most. Execute should write the entry in these cases, and still return false only for real failures.

Execute works out a path and then opens a StreamWriter in append mode on it. When no path is given, GetLogFilePath combines the local application data folder with Legislator\Legislator.log. The comment above that branch already admits the weakness: the folder must already exist, or opening the writer throws. Nothing in the class ever creates that folder. On a machine where the application has not made it by some other route, the StreamWriter constructor throws DirectoryNotFoundException, the bare catch swallows it, and the result stays false. No entry is written, and nothing points to why.

The explicit-path branch has the same gap one step earlier. If the file does not exist, it calls File.WriteAllText to create it empty. That call also needs the containing folder, so a path such as D:\Logs\app.log with no D:\Logs throws before the writer is ever opened. The error log controller passes only the message and so always takes the default branch. That makes the missing default folder the case that loses real error reports.

The cause is simply that neither branch makes sure the parent directory exists. The fix I want is a small private helper that takes the resolved log path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder is not empty and does not exist. Both branches call it. The default branch calls it right after GetLogFilePath. The explicit branch calls it just before File.WriteAllText, because that is where the file is first touched. An explicit path whose file already exists needs no check, since its folder plainly exists.

I considered creating the folder only for the default path, since that is the one the error logger uses. But the try comment lists a missing folder as an expected failure for any path, and it would be odd if passing a path made Execute more fragile than leaving it out. I also considered dropping the File.WriteAllText pre-creation, because the append-mode writer creates the file anyway. That would quietly change how new files start out, though, so it stays. Calling CreateDirectory every time without checking Directory.Exists would also work, since it is a no-op on an existing folder. The explicit check just makes the intent clear.

There are edge cases. A bare file name such as Legislator.log gives an empty string from GetDirectoryName, so nothing is created and the file goes to the working directory as it does today. A file at a drive root gives the root itself, which exists, so again nothing is created. If CreateDirectory itself fails, for example because of missing permissions or an invalid path, it throws inside the existing try. Execute then returns false as before, so the contract "true only when an entry is written" holds. Only one path changes its result: a folder that can be created. There Execute now returns true where it used to return false.

A few comments become false and need mending. The header should say that the holding folder is created when missing. The default-path comment should drop the claim that the folder must exist. The try comment should give a folder that cannot be created as its example rather than a missing folder. The entry format, the header text, the version line and the append behaviour all stay as they are.

Two examples. First, no logPath on a profile without %LOCALAPPDATA%\Legislator. Today the writer throws and Execute returns false with nothing on disk. With the helper, the folder is created, the two blank lines, header, date and time, optional Wersja line and message are appended, and Execute returns true. Second, logPath C:\Temp\new\x.log with C:\Temp\new missing. Today File.WriteAllText throws and the result is false. Afterwards the folder and an empty file are created, the entry is appended, and the result is true.

A test should point the default path somewhere harmless, or use an explicit path under a fresh temporary folder that does not exist. It should check that Execute returns true, that the folder and file now exist, and that the file ends with the message. A second case should pass a bare file name and confirm that it still writes to the working directory.

@@ -1,8 +1,9 @@
 /*
  * Appends log entries to a text file and returns true only when an entry is written. Each entry is
  * two blank lines, a header, the local short date and time, an optional version line from
- * ApplicationInfo, then the message. A new writer is opened and released for every entry, so
- * nothing stays open between calls. Any exception is swallowed and makes Execute return false.
+ * ApplicationInfo, then the message. The folder that holds the log file is created when it is
+ * missing. A new writer is opened and released for every entry, so nothing stays open between
+ * calls. Any exception is swallowed and makes Execute return false.
  */
 using Legislator.Common.Models;
 using System;
@@ -34,18 +35,23 @@
         {
             bool result = false;
 
-            // Any failure inside this block, such as a missing folder or no write access, is
-            // caught, and Execute returns false.
+            // Any failure inside this block, such as a folder that cannot be created or no write
+            // access, is caught, and Execute returns false.
             try
             {
                 // With no path given, the default file under the local application data folder is
-                // used. Its folder must already exist, or opening the writer throws.
+                // used. In both cases the folder that holds the file is created first when it is
+                // missing, so a fresh profile or a new target folder does not make logging fail.
                 if (String.IsNullOrEmpty(logPath))
                 {
                     logPath = GetLogFilePath();
+
+                    EnsureLogFolder(logPath);
                 }
                 else if (!File.Exists(logPath))
                 {
+                    EnsureLogFolder(logPath);
+
                     File.WriteAllText(logPath, String.Empty, Encoding.UTF8);
                 }
 
@@ -86,5 +92,20 @@
 
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), logPath);
         }
+
+        /// <summary>
+        /// Creates the folder that holds the given log file when it does not exist yet. A bare file
+        /// name has no folder part and is written to the working directory, so nothing is created
+        /// for it.
+        /// </summary>
+        private void EnsureLogFolder(String logPath)
+        {
+            String folder = Path.GetDirectoryName(logPath);
+
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
